A session that works offline or with remote sites enabled gets one tree node for every company the data service returns, and nothing lets the user shorten that list. With many companies, finding one means scrolling through them all. Users should be able to type part of a company name and see only the companies whose names contain it, ignoring case and surrounding spaces, through a command the view can bind to. Blank text brings the full list back. The filter must also hold when loading recovers from a connection failure. Sessions limited to the "Local Machine" company keep showing just that one.

The loading code asks the service for all companies and, when IsOfflineConnection or EnableRemoteSites is true, walks the whole result and adds a NavigationCompanyTreeViewItem for each entry. Nothing sits between the service result and the tree, so the only list a user can get is the complete one. That is harmless with three companies and tedious with eighty, and it is exactly the remote-enabled and offline sessions that can have many, because the other branch picks only the company called "Local Machine".

I want the filter to live in this class because this is where companies become nodes. A view could hide nodes itself, but each view would then need its own matching rule, and nodes nobody wants would still be built. The service call in these lines takes no arguments, so narrowing on the server would mean changing the contract, which is far too much for a convenience like this. Filtering the returned list costs nothing extra on the wire compared with an ordinary load.

The same loop stands in three places: the normal load and the two retries that run after the proxy has been rebuilt. If only the first honoured the text, a user who had narrowed the tree would suddenly see every company again after a dropped connection, with no hint why. So all three loops go through one private helper, ApplyNameFilter, and the text is kept in a field instead of being passed along, because LoadChildren takes no parameters and has to keep its signature for the types that override it.

The rule is a plain contains test that ignores case under the current culture, since the text is typed by a person. Take a service result of "Local Machine", "NewCompany0" and "North Plant" in a remote-enabled session. Today the tree gets three nodes whatever the user wants. With the text " new " the stored filter is "new" and only "NewCompany0" gets a node. With null, an empty string or just spaces, the helper hands back the same sequence it was given, so the result is the same three nodes in the same order as now.

A company whose CompanyName is null cannot contain any text, so it drops out while a filter is active and reappears when the filter is cleared. Without that check a single unnamed record would make the matching throw and turn a search into a failed load. The "Local Machine" branch is deliberately left out of the filtering: it yields one node, there is nothing to narrow, and filtering before the lookup could leave it without its company.

For access from the view I follow the shape of AddNewCompanyCommand, a property that returns a RelayCommand. The command passes its parameter on as a string, so anything that is not a string counts as no filter. The work itself sits in a public method, which stores the trimmed text and calls LoadChildren, so code can apply a filter without going through the command. Applying one therefore fetches the companies afresh, and if the node has not been expanded yet it fills it at that moment.

Several tree items derive from this class, and some of them, such as NavigationOptionsMenuTreeViewItem and NavigationSensorManagementTreeViewItem, override LoadChildren. They inherit the command too, and on them it would probably just rebuild their own children without filtering. That does no harm to what they do today, because nothing calls the new method unless a view is bound to it, but the binding belongs on an item that really lists companies. The comments that promise every company also need rewording, since they stop being true once a filter is set.

A test should pin down that an untouched item lists everything in service order, that " new " leaves only "NewCompany0" in the example above, and that blank text restores all three. It should also cover an unnamed company and a local-only session that still shows its single node with a non-matching text. The most valuable case is a first service call that fails with a faulted channel while a filter is set: the retry must give the narrowed list. That one probably needs a stand-in service endpoint, because the proxy is a concrete client.

@@ -53,7 +53,7 @@
         /// 
         /// As this item will have children, this method will create 
         /// a new item of each company from the database for 
-        /// the user and add it.
+        /// the user and add it, leaving out companies the name filter excludes.
         /// </summary>
         public override void LoadChildren()
         {
@@ -68,12 +68,12 @@
 
                 var companies = dataProxy.GetAllCompanies();
 
-                // Offline or remote-enabled sessions see every company; otherwise only the one
-                // named "Local Machine" is shown.
+                // Offline or remote-enabled sessions see every company that passes the name
+                // filter; otherwise only the one named "Local Machine" is shown, unfiltered.
                 if (IsOfflineConnection || EnableRemoteSites)
                 {
-                    //populate list of all companies
-                   foreach (Company company in companies)
+                    //populate list of companies that pass the name filter
+                   foreach (Company company in ApplyNameFilter(companies))
                        //create new company view model to add as child
                         Children.Add(new NavigationCompanyTreeViewItem(this, company, dataProxy,EnableRemoteSites,IsOfflineConnection, UserAccessLevel));
                 }
@@ -121,8 +121,8 @@
 
             if (IsOfflineConnection || EnableRemoteSites)
                     {
-                        //populate list of all companies
-                        foreach (Company company in companies)
+                        //populate list of companies that pass the name filter
+                        foreach (Company company in ApplyNameFilter(companies))
                             //create new company view model to add as child
                             Children.Add(new NavigationCompanyTreeViewItem(this, company, dataProxy,EnableRemoteSites,IsOfflineConnection, UserAccessLevel));
                     }
@@ -170,8 +170,8 @@
 
                     if (IsOfflineConnection || EnableRemoteSites)
                     {
-                        //populate list of all companies
-                        foreach (Company company in companies)
+                        //populate list of companies that pass the name filter
+                        foreach (Company company in ApplyNameFilter(companies))
                             //create new company view model to add as child
                             Children.Add(new NavigationCompanyTreeViewItem(this, company, dataProxy,EnableRemoteSites,IsOfflineConnection, UserAccessLevel));
                     }
@@ -219,6 +219,42 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Text a company name must contain to be listed; null or empty lists every company.
+        /// </summary>
+        private string companyNameFilter;
+
+        /// <summary>
+        /// Filters the listed companies by the text given as the command parameter.
+        /// </summary>
+        public ICommand FilterCompaniesCommand
+        {
+            get
+            {
+                return new RelayCommand(param => this.FilterCompanies(param as string));
+            }
+        }
+
+        /// <summary>
+        /// Reloads the tree with only the companies whose name contains the given text.
+        /// </summary>
+        /// <param name="nameFilter">Text to look for, ignoring case; blank lists every company</param>
+        public void FilterCompanies(string nameFilter)
+        {
+            companyNameFilter = nameFilter == null ? null : nameFilter.Trim();
+            LoadChildren();
+        }
+
+        private IEnumerable<Company> ApplyNameFilter(IEnumerable<Company> companies)
+        {
+            if (string.IsNullOrEmpty(companyNameFilter))
+                return companies;
+
+            // A company without a name cannot match any text.
+            return companies.Where(x => x.CompanyName != null &&
+                x.CompanyName.IndexOf(companyNameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
 
         public ICommand AddNewCompanyCommand
         {
